When the selected media index changes from the view model, the video it lands on is marked as focused, but the video that was selected before keeps its mark. After moving between two videos, both claim focus. Swiping the carousel by hand only reports the new position and leaves the focus marks alone. We want at most one video marked through this binding: the one at the current position, whether the move came from the view model or a swipe, and none when a non-video item is current. Positions without an item should leave the marks as they are.

The binding sets IsFocused to true in exactly one place, in SetValueImpl, after SetCurrentItem has scrolled the carousel to a valid index. Nothing there ever sets it back to false, and nothing remembers which video received it. The flag is therefore handed out on each move and never taken back here. The other direction, TargetOnFocusedPositionChanged, only forwards the position with FireValueChanged, so a swipe by the user changes the index without this class touching any flag.

Take a carousel with video A at 0, a photo at 1 and video B at 2. The view model sends 0, then 2. Under the present lines A gets true, then B gets true, and A is still true. If the user then swipes back to 1, the handler passes 1 on and both A and B stay marked. With the new lines, sending 2 sets A to false and B to true, and the swipe to 1 sets B to false before the 1 is passed on.

The view model or the item cells may probably clear the flag somewhere as well, and that is worth checking, but clearing it twice to false should do no harm. The binding grants the flag, so it is the natural place to withdraw it. I considered walking the whole ItemsSource on each move and setting every video's flag from its index. That would touch items this binding never marked, and it costs a pass over the list each time. Remembering the one video that was marked last is enough, and it also works if the list has been swapped in the meantime, because I hold the item itself and not its old index.

Both directions should go through one method that takes a position, finds the video there if there is one, clears the earlier video when it is a different object, and marks the new one. When the item is not a video the remembered reference becomes null, so no video stays marked by this binding. When the same video is selected again, I do not switch it off and on; it is simply set to true, which is what happens today for a repeated index.

The range rule has to be shared. SetValueImpl already ignores null, -1 and 3 with three items, and that has to stay so. The event handler has no such check, because until now it never looked at the items. If the carousel ever reports a position with no item behind it, ElementAt would be the wrong thing to call, so the check moves into a small helper used by both paths. For such a position the marks stay as they are, and the value is still forwarded as before.

Order matters in the handler. I move the focus first and call FireValueChanged afterwards. The view model may respond to the new index by choosing another one, and that could come back through SetValueImpl before the call returns. If I moved the focus last, I would overwrite that later choice with the older position. In SetValueImpl the scroll still comes first; should SetCurrentItem raise the event synchronously for the same index, the second pass finds the same video and changes nothing. If a scroll reports positions along the way, the mark follows them and settles on the last one reported.

On disposal I drop the remembered reference after the handler is detached, so a finished binding does not keep a video view model alive. I do not set the flag to false there. A new view could already have marked the same view model by the time the old binding is disposed, and clearing it then would undo a valid mark.

A test should pin down the sequence 0, 2 from the view model, then a focused position of 1 from the carousel, checking both flags after each step. It should also send 3 and null and see that the marks are unchanged, raise an out-of-range position and see it still forwarded, and select the same video twice and see that it never drops to false. The factory registered under MediaSelectedIndex only calls the constructor, which keeps its signature, so that registration needs no change.

@@ -1,8 +1,9 @@
 /*
  * Two-way binding between a nullable selected index in the view model and the focused position of
- * a carousel RecyclerView. Values from the view model scroll the carousel and, for a video item,
- * set its IsFocused flag. Position changes raised by the carousel's FocusedPositionChanged event
- * flow back through FireValueChanged.
+ * a carousel RecyclerView. Values from the view model scroll the carousel. Position changes raised
+ * by the carousel's FocusedPositionChanged event flow back through FireValueChanged. In both
+ * directions the IsFocused flag moves to the video at the new position and is cleared on the video
+ * that held it before.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// </summary>
         private bool _subscribed;
 
+        /// <summary>
+        /// The video this binding marked as focused last, or null when the current item is not a
+        /// video.
+        /// </summary>
+        private EltariaMediaVideoViewModel _focusedVideo;
+
         public override MvvmCross.Binding.MvxBindingMode DefaultMode => MvvmCross.Binding.MvxBindingMode.TwoWay;
 
         public MediaSelectedIndexMvxCarouselRecyclerViewTargetBinding(MvxCarouselRecyclerView target) : base(target)
@@ -31,15 +38,10 @@
         {
             // Out-of-range indexes are ignored. With 3 items, only 0, 1 and 2 move the carousel;
             // null, -1 or 3 do nothing.
-            if (target != null && value != null && target.ItemsSource != null && value >= 0 && value < target.ItemsSource.Count())
+            if (value != null && HasItemAt(target, (int)value))
             {
                 target.SetCurrentItem((int)value);
-                // Only video view models get their focus flag set; other media items are just
-                // scrolled to.
-                if (target.ItemsSource.ElementAt((int)value) is EltariaMediaVideoViewModel eltariaMediaVideoViewModel)
-                {
-                    eltariaMediaVideoViewModel.IsFocused = true;
-                }
+                MoveVideoFocus(target, (int)value);
             }
         }
 
@@ -51,7 +53,32 @@
 
         private void TargetOnFocusedPositionChanged(object sender, int i)
         {
+            // Move the flag first: the view model may answer the new index by selecting another one.
+            if (HasItemAt(Target, i))
+            {
+                MoveVideoFocus(Target, i);
+            }
             FireValueChanged(i);
+        }
+
+        private static bool HasItemAt(MvxCarouselRecyclerView carousel, int index)
+        {
+            return carousel != null && carousel.ItemsSource != null && index >= 0 && index < carousel.ItemsSource.Count();
+        }
+
+        private void MoveVideoFocus(MvxCarouselRecyclerView carousel, int index)
+        {
+            // Only video view models carry the focus flag; for other media items this is null.
+            var video = carousel.ItemsSource.ElementAt(index) as EltariaMediaVideoViewModel;
+            if (_focusedVideo != null && !ReferenceEquals(_focusedVideo, video))
+            {
+                _focusedVideo.IsFocused = false;
+            }
+            _focusedVideo = video;
+            if (video != null)
+            {
+                video.IsFocused = true;
+            }
         }
 
         protected override void Dispose(bool isDisposing)
@@ -64,6 +91,11 @@
                 Target.FocusedPositionChanged -= TargetOnFocusedPositionChanged;
                 _subscribed = false;
             }
+            // Only the reference is dropped; another view may already have marked the same video.
+            if (isDisposing)
+            {
+                _focusedVideo = null;
+            }
         }
     }
 }
